The curve only catches up with its inputs on the next Tick. Scrolling with Offset shifts what is already drawn but reads no samples, so newly visible time stays blank. A new Setup leaves points at the old scale, and a new Buffer leaves the old signal on screen, for good if it is null. A drawn curve should match its scroll position, scale and buffer immediately, and be empty once the buffer is removed. Small scroll steps should not trigger a fresh read. Before the first Tick, or after Reset, nothing should be drawn until the next Tick.

The samples a curve shows depend on three inputs: the scale in _setup, the offset, and the buffer. UpdatePoints combines them correctly: the window ends at XMax minus offset and is XMax wide. The setters do not follow through. Setup stores a reference, Buffer stores a reference, and Offset moves the existing segments without asking whether they still contain what the moved window needs. Everything else waits for UpdatePoints to run again.

Scrolling makes this most obvious. Take XMax 1200000, a RefreshRate of 1600 and an offset of -30000. UpdatePoints computes end 1230000 and start 30000, rounded down to 28800, so the first point lies at 28800. If Offset is then set to 0, the window should be 0 to 1200000, but the present setter only changes SegmentDrawOffset. The first 28800 ms have no points until UpdatePoints runs again. With the new setter, the window starting at 0 is not covered by the one starting at 28800, so the samples from 0 are read before the setter returns.

The buffer case is worse in one respect. When Buffer becomes null, UpdatePoints returns early and leaves Segments alone, so the old signal stays until somebody calls Reset. Showing one signal's trace after its source is gone is misleading in a monitoring view. Treating a null buffer on a drawn curve as a Reset fits what that method already does.

The simplest answer would be to call UpdatePoints from every setter. I reject that for two reasons. It would draw a curve that nobody has ticked yet, and would refill one that has just been reset. It would also read the whole window for every tiny scroll movement, although a movement inside one refresh step needs no different samples.

So the curve remembers which window it last drew, in drawnWindow, and that field answers both questions. If it is null, nothing has been drawn since construction or the last Reset, and the setters store values and shift whatever segments exist, much as they do today. If it is set, the setters know that a redraw is allowed, and Offset can compare the old range with the new one.

Graph_VM calls Reset, Tick and the Offset and Setup setters on its curve, and I do not want to depend on the order in which it does so. An Offset assignment straight after Reset must not bring the old trace back. Clearing drawnWindow in Reset guarantees that, because only UpdatePoints can make it non-null again from there. The division by RefreshRate is also skipped in the Offset setter while nothing is drawn, which matters if the default GraphSetup has no usable rate yet.

The window calculation moves into a small private class, SampleWindow, so the setters and UpdatePoints cannot disagree about it. The arithmetic keeps its casts, the clamp at 0 and the rounding to a multiple of RefreshRate. The buffer therefore receives the same start and end for the same inputs as before.

Covers decides whether a scroll can get by with a shift. The new start must not lie before the drawn start, and the step containing the new end must not lie after the drawn one. With offset 0 and the values above, the drawn end 1200000 falls in step 750. An offset of -500 gives end 1200500, still step 750, with start 500 rounded to 0, so the segments only move. An offset of -30000 gives step 768 and triggers a read. Scrolling from 0 to 10000 gives start 0 and end 1190000, which is contained, so no read is needed either.

Two corners deserve care there. When the offset exceeds XMax the end is negative, and integer division would put -500 and 500 in the same step 0, so a negative end counts as step -1. A changed RefreshRate makes step numbers incomparable, so differing rates never cover each other. I also cannot tell from here whether GetSamplesArray includes its end; if it does not, one sample at the right edge may wait for the next Tick, which I find acceptable.

Setup redraws without comparing references. The GraphSetup is shared, and its owner probably changes it in place and assigns it again, so an equality test could suppress exactly the redraw that is wanted. The setter also raises DrawOffset, since that value is converted through _setup and goes stale with it. This notification fires even before the first drawing, which is harmless and lets a bound offset correct itself.

The rule that places segments is currently written three times: in the Offset setter, at a gap and after the loop. All three give the first segment the curve offset and every later one a running sum of first-point X values. Since a redraw and a shift now sit side by side, I put the rule in PlaceSegments and let both use it, with the same results. The sum adds a point's X to an offset kept in time, which looks questionable as to units, but the view may rely on it, so I leave that for a separate look.

With placement taken out, the sample loop only splits at double.MaxValue and collects runs. Redraw then places the finished segments, records the window and assigns Segments last, so listeners still get one notification per rebuild, with the draw offsets already in place. Recording the window before that assignment matters, because a listener that sets Offset in response sees the current state rather than an outdated one.

Tick must keep reading unconditionally. New samples can arrive inside a window that is already covered, so using Covers there would freeze a live trace. The price is that a caller who moves Offset far enough to need samples outside the drawn window and then ticks causes two reads. I accept that, because skipping either one would need knowledge of what the buffer has gained in between.

Tests should use a fake ICurveBuffer that counts calls and records the ranges. After one UpdatePoints, an Offset change within a step should cause no further call, while a move from -30000 to 0 should request start 0 and replace Segments. Assigning Setup or another buffer should redraw once, and a null buffer should leave Segments empty. Finally, setting Offset or Setup before the first UpdatePoints, or after Reset, should cause no read at all, and a curve with two gaps should get the same draw offsets from a shift as from a redraw.

@@ -3,7 +3,9 @@
  * for the visible time window from the ICurveBuffer and converts each one to a pixel point through
  * the shared GraphSetup. It splits the run wherever a sample is double.MaxValue, so gaps show as
  * breaks, and the resulting segments replace Segments as a whole. Offset scrolls the curve by
- * giving each segment a draw offset, which GraphSetup converts to pixels when read.
+ * giving each segment a draw offset, which GraphSetup converts to pixels when read. Once a curve
+ * is drawn, a new Setup or Buffer, or an Offset that needs samples outside the drawn window,
+ * redraws it at once instead of waiting for the next Tick.
  */
 using CtgStreaming;
 using ElteNoPublic.Tools;
@@ -26,12 +28,20 @@
         }
 
         /// <summary>
-        /// Write-only and set by Graph_VM; the new scale is first used on the next UpdatePoints.
+        /// Write-only and set by Graph_VM. A drawn curve is redrawn with the new scale at once;
+        /// otherwise the scale is first used on the next UpdatePoints.
         /// </summary>
         private GraphSetup _setup = new GraphSetup();
         public GraphSetup Setup
         {
-            set { _setup = value; }
+            set
+            {
+                _setup = value;
+                // No check for the same reference: the shared setup may have changed in place.
+                if (drawnWindow != null)
+                    Redraw(CurrentWindow());
+                NotifyPropertyChanged("DrawOffset");
+            }
         }
 
         private ObservableCollection<CurveSegment> _segments = new ObservableCollection<CurveSegment>();
@@ -57,18 +67,11 @@
             set
             {
                 offset = value;
-                if (Segments.Count > 0)
-                {
-                    // The first segment starts at the curve offset; each later one is placed at a
-                    // running sum that adds its own first point's X.
-                    double x = offset;
-                    Segments[0].SegmentDrawOffset = x;
-                    for (int i = 1; i < Segments.Count; i++)
-                    {
-                        x += Segments[i].Points[0].X;    // The first point is where we end - so use that for the next start
-                        Segments[i].SegmentDrawOffset = x;
-                    }
-                }
+                // Moving the segments is enough as long as they hold all samples now visible.
+                if (drawnWindow != null && !drawnWindow.Covers(CurrentWindow()))
+                    Redraw(CurrentWindow());
+                else
+                    PlaceSegments(Segments);
                 NotifyPropertyChanged("Offset");
                 NotifyPropertyChanged("DrawOffset");
             }
@@ -84,7 +87,8 @@
 
         private ICurveBuffer buffer = null;
         /// <summary>
-        /// Until a buffer is assigned, UpdatePoints returns without touching Segments.
+        /// Until a buffer is assigned, UpdatePoints returns without touching Segments. Changing the
+        /// buffer of a drawn curve redraws it at once; removing the buffer empties the curve.
         /// </summary>
         public ICurveBuffer Buffer
         {
@@ -93,18 +97,32 @@
                 if (buffer == value)
                     return;
                 buffer = value;
-            }
-        }
+                if (drawnWindow == null)
+                    return;
+                if (buffer == null)
+                    Reset();
+                else
+                    Redraw(CurrentWindow());
+            }
+        }
+
+        /// <summary>
+        /// The window Segments was last read for. It is null until the first UpdatePoints and after
+        /// Reset; the setters never start a drawing while it is null.
+        /// </summary>
+        private SampleWindow drawnWindow = null;
 
         public void Reset()
         {
+            drawnWindow = null;
             // Replaces the collection and notifies once, instead of clearing it item by item.
             _segments = new ObservableCollection<CurveSegment>();
             NotifyPropertyChanged("Segments");
         }
 
         /// <summary>
-        /// Time to Tick - what we sometimes call "our loop"
+        /// Time to Tick - what we sometimes call "our loop". Always reads again, because the buffer
+        /// may have gained samples inside the window that is already drawn.
         /// </summary>
         /// <param name="timestamp"></param>
         internal void Tick(int timestamp)
@@ -157,7 +175,52 @@
         }
 
         /// <summary>
-        /// Generate new points for the buffer between xValue and xValue + XMax
+        /// The range of samples visible for one setup and offset, in ms
+        /// </summary>
+        private class SampleWindow
+        {
+            public readonly int Start;
+            public readonly int End;
+            private readonly int refreshRate;
+
+            // The window ends XMax after -offset and is XMax wide; Start is clamped to 0 and then
+            // rounded down to a multiple of RefreshRate. Example: XMax 1200000 and offset -30000
+            // give End 1230000 and start 30000, rounded to 28800. Offset 10000 gives End 1190000
+            // and Start 0.
+            public SampleWindow(GraphSetup setup, double offset)
+            {
+                refreshRate = setup.RefreshRate;
+                End = (int)setup.XMax - (int)offset;
+                int start = End - (int)setup.XMax;
+                if (start < 0)
+                    start = 0;
+                Start = start / refreshRate * refreshRate;
+            }
+
+            // The refresh step End falls in, or -1 when the window ends before time 0.
+            private int LastStep
+            {
+                get { return End < 0 ? -1 : End / refreshRate; }
+            }
+
+            /// <summary>
+            /// True when a drawing of this window already holds every step of the other one
+            /// </summary>
+            public bool Covers(SampleWindow other)
+            {
+                return other.refreshRate == refreshRate
+                    && other.Start >= Start
+                    && other.LastStep <= LastStep;
+            }
+        }
+
+        private SampleWindow CurrentWindow()
+        {
+            return new SampleWindow(_setup, offset);
+        }
+
+        /// <summary>
+        /// Generate new points for the buffer for the window that is visible now
         /// </summary>
         /// <param name="timestamp">Timestamp of the latest reading</param>
         public void UpdatePoints(int timestamp)
@@ -165,26 +228,49 @@
             if (buffer == null)
                 return;
 
-            // The window ends XMax after -offset and is XMax wide; start is clamped to 0 and then
-            // rounded down to a multiple of RefreshRate. Example: XMax 1200000 and offset -30000
-            // give end 1230000 and start 30000, rounded to 28800. Offset 10000 gives end 1190000
-            // and start 0.
-            int end = (int)_setup.XMax - (int)offset;
-            int start = end - (int)_setup.XMax;
-
-            if (start < 0)
-                start = 0;
-
-            start = start / _setup.RefreshRate * _setup.RefreshRate;
-
+            Redraw(CurrentWindow());
+        }
+
+        /// <summary>
+        /// Replaces Segments with the samples of the given window. Needs a buffer.
+        /// </summary>
+        private void Redraw(SampleWindow window)
+        {
+            ObservableCollection<CurveSegment> segments = ReadSegments(window);
+            PlaceSegments(segments);
+            drawnWindow = window;
+            // Assigning a new collection raises a single Segments notification for the whole
+            // rebuild.
+            Segments = segments;
+        }
+
+        /// <summary>
+        /// The first segment starts at the curve offset; each later one is placed at a running sum
+        /// that adds its own first point's X.
+        /// </summary>
+        private void PlaceSegments(ObservableCollection<CurveSegment> segments)
+        {
+            double x = offset;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (i > 0)
+                    x += segments[i].Points[0].X;    // The first point is where we end - so use that for the next start
+                segments[i].SegmentDrawOffset = x;
+            }
+        }
+
+        /// <summary>
+        /// Reads the window from the buffer and splits it into unbroken runs, not yet placed
+        /// </summary>
+        private ObservableCollection<CurveSegment> ReadSegments(SampleWindow window)
+        {
             ObservableCollection<CurveSegment> segments = new ObservableCollection<CurveSegment>();
             CurveSegment seg = new CurveSegment(_setup);
-            double segOffset = Offset;
-
-            var values = buffer.GetSamplesArray(start, end, _setup.RefreshRate);
+
+            var values = buffer.GetSamplesArray(window.Start, window.End, _setup.RefreshRate);
             // Each returned sample is taken to lie RefreshRate ms after the previous one,
-            // beginning at start.
-            int thisTimestamp = start;
+            // beginning at the window start.
+            int thisTimestamp = window.Start;
             foreach(double value in values)
             { 
                 if (value != double.MaxValue)
@@ -197,10 +283,6 @@
                     // gaps produce no empty segments.
                     if (seg.Points.Count > 0)
                     {
-                        if(segments.Count == 0)
-                            seg.SegmentDrawOffset = Offset;
-                        else
-                            seg.SegmentDrawOffset = segOffset += seg.Points[0].X;
                         segments.Add(seg);
                         seg = new CurveSegment(_setup);
                     }
@@ -208,20 +290,11 @@
                 thisTimestamp += _setup.RefreshRate;
             }
 
-            // The run after the last gap is added here, with the same offset rule as inside the
-            // loop.
+            // The run after the last gap is added here.
             if (seg.Points.Count > 0)
-            {
-                if (segments.Count == 0)
-                    seg.SegmentDrawOffset = Offset;
-                else
-                    seg.SegmentDrawOffset = segOffset += seg.Points[0].X; // the first point is actually where we end the previous segment
                 segments.Add(seg);
-            }
-
-            // Assigning a new collection raises a single Segments notification for the whole
-            // rebuild.
-            Segments = segments;
+
+            return segments;
         }
 
     }
